A label batch that does not fit what a scale accepts can still be sent. More than 99 PLUs overruns the fixed block, surplus quantities are silently dropped, and numbers longer than eight characters are not caught up front. Such batches should be refused through the usual error path before any of their data is written, with a message saying what is wrong. Batches that fit must send exactly as today.

The block holds nMaxBatchPlus entries, 99, at nEachPluLength, 12 bytes each, so 1188 bytes in all. Nothing enforces that limit: both layouts split the two lists and loop over PluNos.Length, whatever it is. The comment on nEachPluLength even says that a batch of more than 99 simply gets no padding. With 100 PLUs the loop therefore produces 1200 bytes, 12 more than the block has room for, and the send can still look successful.

Pairing is equally loose. With PLUs "101,102" and quantities "5,6,7" the loop runs twice and the 7 is never looked at, although the lists are evidently out of step and earlier quantities may belong to the wrong PLU. With PLUs "101,102,103" and quantities "5,6" the batch does fail, but only on reaching the third entry, when the first two have probably gone into the output already. Under the new lines both batches stop right after the split, with "Label batch has 2 PLUs but 3 quantities." and "Label batch has 3 PLUs but 2 quantities." respectively.

I want one check shared by both layouts, called just after the split and before the entry loop. It throws, because a short quantity list already ends in the error path by throwing, so callers get failure in the form they know and the log should carry a useful message. Testing the batch earlier, where the model is chosen, is the alternative, but anyone calling a layout method directly would bypass it. Truncating to 99 entries or filling in missing quantities would print something the user did not ask for, so I refuse instead.

The length rule looks at trimmed text, because surrounding spaces are not digits. Each number has eight digits of room, so "12345678" passes and "123456789" is refused. Text such as "000000123" is refused as well, even though its value is small, since nine characters do not fit. A stray trailing comma in the quantities alone counts as an extra entry and is now refused too; that is a noticeable change, but the lists really do differ. Empty or non-numeric entries are left to Convert.ToInt32, so an empty field, which splits into one empty string on each side, passes this check and is rejected there as before in the AstraXt layout, while the SmartWeigh layout still pads it to eight zeros and writes it as 0. The two comments describing oversized batches and short quantity lists have to follow the new behaviour.

Tests should pin down, for both layouts, that 99 entries still give the same bytes and 100 are refused with nothing written. They should also cover a quantity list one shorter and one longer than the PLU list, and eight against nine characters in either list. An ordinary batch of three PLUs should keep its 1152 bytes of padding.

@@ -25,10 +25,33 @@
         public const int nMaxBatchPlus = 99;
         /// <summary>
         /// Bytes written per unused slot by the padding loops: a batch of 3 PLUs is followed by (99
-        /// - 3) * 12 = 1152 zero bytes, and a batch of more than 99 gets none.
+        /// - 3) * 12 = 1152 zero bytes, and a full batch of 99 gets none.
         /// </summary>
         public const int nEachPluLength = 12; // = 8 + 2 + 2
+        /// <summary>
+        /// Longest PLU number or quantity, in characters, that fits its 8-digit BCD value.
+        /// </summary>
+        public const int nMaxEntryLength = 8;
         #endregion
+
+        /// <summary>
+        /// Throws when the two lists do not fit the scale block: too many PLUs, lists of different
+        /// lengths, or an entry that is too long. Whether an entry is a number is not checked here.
+        /// </summary>
+        private static void CheckBatchLists(string[] PluNos, string[] Quantities)
+        {
+            if (PluNos.Length > nMaxBatchPlus)
+                throw new ArgumentException("Label batch has " + PluNos.Length + " PLUs, the limit is " + nMaxBatchPlus + ".");
+
+            if (Quantities.Length != PluNos.Length)
+                throw new ArgumentException("Label batch has " + PluNos.Length + " PLUs but " + Quantities.Length + " quantities.");
+
+            for (int i = 0; i < PluNos.Length; i++)
+            {
+                if (PluNos[i].Trim().Length > nMaxEntryLength || Quantities[i].Trim().Length > nMaxEntryLength)
+                    throw new ArgumentException("Label batch entry " + (i + 1) + " is longer than " + nMaxEntryLength + " characters.");
+            }
+        }
 
         public override void AddTableFields()
         {
@@ -78,11 +101,12 @@
             {
                 int nOffset = ar.m_nOffset;
 
-                // Entries are paired by index, so a quantity list shorter than the PLU list throws
-                // and ends in the error path; an empty field splits into one empty string, which
-                // Convert.ToInt32 rejects.
+                // Entries are paired by index, so lists of different lengths are refused before
+                // anything is written and end in the error path; an empty field splits into one
+                // empty string, which Convert.ToInt32 rejects.
                 string[] PluNos     = row[2].ToString().Split(new char[] { ',' });
                 string[] Quantities = row[3].ToString().Split(new char[] { ',' });
+                CheckBatchLists(PluNos, Quantities);
 
                 for (int i = 0; i < PluNos.Length; i++)
                 {
@@ -132,6 +156,7 @@
 
                 string[] PluNos = row[2].ToString().Split(new char[] { ',' });
                 string[] Quantities = row[3].ToString().Split(new char[] { ',' });
+                CheckBatchLists(PluNos, Quantities);
 
                 for (int i = 0; i < PluNos.Length; i++)
                 {
